The status and stage keys exist only as separate constants. Any code that has to visit every stage or every status counter must repeat the names one by one, and it silently misses any key added later. I want one ordered collection of each group, taken from the existing constants.

Right now the class holds two groups of achievement keys: the plain status keys ending with Achievement_DailyLogin, and the "Stage"-prefixed keys ending with Achievement_MountainsNight and Achievement_Space. Nothing ties the members of a group together. Code that wants every stage key, for example to show progress for each world or to check which worlds are unlocked, must list all twelve constants itself. The last two stage keys sit apart after a blank line, which suggests they were added later. That is exactly how a hand-written list somewhere else falls out of date.

I will put a static readonly string array right after each group, built from the constants themselves rather than from new literals, so each entry always matches its constant. It cannot be a const, because C# allows const only for single values, not for arrays. An enum would rename things that other code relies on, and reflection over the fields would pull both groups and the store links together, and the order would depend on the runtime. An explicit array in declaration order is plain and predictable. I am not adding a read-only wrapper. That would need a new using for System.Collections.ObjectModel, and the class otherwise uses plain types. Callers should treat the arrays as read-only.

Nothing existing changes. Every constant keeps its name and value, and the sound constants used by the UI popups are untouched. The comment saying stage keys never equal status keys stays true, because the two arrays hold disjoint sets. The main risk from now on is forgetting to add a new key to its array. The summary comments say "every status key above" and "every stage key above" so that whoever adds a key sees the obligation. A test should check that the two arrays share no entry, that their lengths are ten and twelve, and that every stage entry starts with "Stage".

As an example, today iterating stages gives nothing to iterate over, and the caller has to write twelve names. With the arrays, AllStageAchievements.Length is 12, AllStageAchievements[0] is "StagePyramids" and AllStageAchievements[10] is "StageMountainsNight". AllStatusAchievements[9] is "DailyLogin".

@@ -40,6 +40,16 @@
     public const string Achievement_DailyLogin = "DailyLogin";
 
     /// <summary>
+    /// Every status key above, in declaration order. Add new status keys here too.
+    /// </summary>
+    public static readonly string[] AllStatusAchievements = {
+        Achievement_TotalFlown, Achievement_Crashed, Achievement_BestFlown,
+        Achievement_LongestFlown, Achievement_CoinsCollected, Achievement_ContinueUsed,
+        Achievement_TimePlayed, Achievement_CoinsUsed, Achievement_TakeOffs,
+        Achievement_DailyLogin
+    };
+
+    /// <summary>
     /// Stage keys carry a "Stage" prefix, so none of them equals one of the status keys above.
     /// </summary>
     public const string Achievement_Pyramids = "StagePyramids";
@@ -56,6 +66,16 @@
     public const string Achievement_MountainsNight = "StageMountainsNight";
     public const string Achievement_Space = "StageSpace";
 
+    /// <summary>
+    /// Every stage key above, in declaration order. Add new stage keys here too.
+    /// </summary>
+    public static readonly string[] AllStageAchievements = {
+        Achievement_Pyramids, Achievement_GreenForest, Achievement_Underworld,
+        Achievement_Mountains, Achievement_PyramidsNight, Achievement_Cave,
+        Achievement_Metropolis, Achievement_MetropolisNight, Achievement_PolarIce,
+        Achievement_DeepForest, Achievement_MountainsNight, Achievement_Space
+    };
+
     public const string APP_URL = "https://play.google.com/store/apps/details?id=com.obsario.retrowings";
     public const string APP_NAME = "Retro Wings : Flappy Wings Aces";
     public const string APP_PIC = "https://shares.example/retry_wings.png";
